During respins, a reel's sticky icons appear as soon as the first respin engine stops that reel, even though the icons matched belong to every engine. On any other engine where the same reel is still spinning, icons can show over moving symbols. Sticky icons for a reel should appear only once all respin engines have stopped it. After an immediate stop, no reel should be left waiting: its icons should appear then. The end of respins must leave nothing over for the next round. With a single respin engine nothing should change, and initialization without any respin engine should still fail.

The component takes the first entry of `RespinReelEngines`, keeps it in `_respinReelEngine`, and listens to its `ReelStoped` event only. Each stop goes straight to `StickIconsForReel` with the bare reel index. The comment in `Initialize` states the catch: that index is matched against icons in every engine mapping. So one engine decides the timing for all of them, and nothing here looks at whether the other engines have finished with that reel.

Take two respin engines and reel 2. The first engine stops reel 2, the present handler calls `StickIconsForReel(2)` at once, and icons belonging to the second engine are included although its own reel 2 may still be turning. When the second engine stops reel 2 a moment later, nobody is listening. The result is right only if the engines stop in step or the first one happens to stop last, and nothing in this class ensures either.

The controller call accepts only a reel index, so I cannot ask it to show icons for one engine at a time. Doing that would mean widening `ISlot264StickyController` and its implementation, which is a larger change than the problem needs. Calling it on every engine's stop is no better: the first call would still come too early, and later ones would repeat work that I can't assume is harmless. What this class can do alone is choose the right moment for the single call, which is the last engine's stop for that reel.

So I keep all the respin engines in an array, attach the same handler to each, and count stops per reel index in a dictionary. While the count for a reel is below the number of engines, the handler stores it and returns. When the count reaches that number, the entry goes away and `StickIconsForReel` runs once. In the example, the first stop stores 1 for reel 2 and shows nothing; the second brings the count to 2, the entry is dropped, and the call goes out with 2. The next respin starts from an empty entry for that reel.

With one engine the count is 1 on the first stop, which is not below 1, so the call goes out immediately, just as today. Reels stay independent of each other: if reel 0 has stopped everywhere while reel 1 is still running on one engine, the icons for reel 0 do not wait. That keeps the reel-by-reel reveal instead of holding everything back until the whole spin is over.

A plain count rests on each engine reporting each reel once per respin. The event passes only an index, so telling engines apart would take a small wrapper object per engine, and I don't think that is worth it while the engines spin together. It is probably true that they do and that they have the same reels, but it has to be checked against the engine data provider: an engine that sits out a respin, or lacks a reel, would leave that reel waiting after a normal stop. If that setup exists, the number to wait for has to be worked out per reel.

The immediate stop needs its own treatment. By the time `GetImmediatelyStopToStop` triggers, the reels have probably all come to rest, so there is nothing left to wait for. I copy the waiting reel indexes, clear the counts, and stick icons for each of those reels before the existing `ReSpinCount` check. If reel 3 has a count of 1 out of 2 at that point, it gets its icons right then, and with `ReSpinCount` at 2 `EnableAllStickyIcons` follows as it does now. With `ReSpinCount` at 0 the waiting reel still gets its icons, which matters because the present code would already have stuck them on the first engine's stop. A reel that only the second engine has reported is covered too, which is new but consistent with the spin being over.

Leftover counts are the other danger, since a stale 1 would make the next round show icons one engine too early. The end of respins therefore clears the counts before `UnStickIcons`, and `Unsubscribe` clears them after detaching the handler from every engine. The null check in `Unsubscribe` stays, because it can still run before `Initialize` has filled the array.

There is one behaviour I would lose by accident. `First()` throws an `InvalidOperationException` when there are no respin engines, while an empty array would pass silently and leave a component that never shows anything. I keep that failure explicit with the same exception type. The slot builder adds this component by type and the container registers it by type, so neither is affected by private state and handlers.

Tests should pin down the order of calls with two engines: no call after the first stop of a reel, exactly one after the second, and the same again on the following respin. They should also cover a single engine, an immediate stop with a reel half reported for both zero and positive `ReSpinCount`, a round that ends with a count outstanding followed by a fresh one, and an empty engine collection.

@@ -1,8 +1,9 @@
 /*
- * Connects the sticky controller to game events. Each reel stop on the first respin engine shows
- * that reel's sticky icons, and the end of respins removes all of them. An immediate stop while
- * respins remain makes the hidden icons visible. Handlers are attached in Subscribe and Initialize
- * and detached in Unsubscribe.
+ * Connects the sticky controller to game events. A reel's sticky icons are shown once every respin
+ * engine has stopped that reel, and the end of respins removes all of them. An immediate stop shows
+ * the icons of reels that still wait for an engine, and while respins remain it also makes the
+ * hidden icons visible. Handlers are attached in Subscribe and Initialize and detached in
+ * Unsubscribe.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -11,6 +12,7 @@
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.Slot.Slot264.Engine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Events;
 
@@ -22,7 +24,10 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ISlot264StickyController _stickyController;
         private readonly ISlot264EngineDataProvider _dataProvider;
-        private ReelEngine _respinReelEngine;
+        // Number of respin engines that have stopped a reel, by reel index. Holds only the reels
+        // that still wait for at least one engine.
+        private readonly Dictionary<int, int> _reelStopCounts = new Dictionary<int, int>();
+        private ReelEngine[] _respinReelEngines;
 
         public Slot264StickyIconComponent(IGameStateMachine<SpinResponse> stateMachine,
             IResponseProvider<SpinResponse> responseProvider,
@@ -52,34 +57,63 @@
                 _stateMachine.GetStopToEndRespins().Finished -= OnStopToEndRespinsFinished;
                 _stateMachine.GetImmediatelyStopToStop().Triggered -= OnImmediatelyStopToStopTriggered;
             }
-            if (_respinReelEngine != null)
+            if (_respinReelEngines != null)
             {
-                _respinReelEngine.ReelStoped -= OnRespinReelStopped;
+                foreach (var engine in _respinReelEngines)
+                {
+                    engine.ReelStoped -= OnRespinReelStopped;
+                }
             }
+            _reelStopCounts.Clear();
             base.Unsubscribe();
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // Only the first respin engine is watched. Its reel index is matched against icons in
+            // Every respin engine is watched, because a reel index is matched against icons in
             // every engine mapping.
-            _respinReelEngine = _dataProvider.RespinReelEngines.First();
-            _respinReelEngine.ReelStoped += OnRespinReelStopped;
+            _respinReelEngines = _dataProvider.RespinReelEngines.ToArray();
+            if (_respinReelEngines.Length == 0)
+            {
+                throw new InvalidOperationException("Sticky icons need at least one respin reel engine.");
+            }
+            foreach (var engine in _respinReelEngines)
+            {
+                engine.ReelStoped += OnRespinReelStopped;
+            }
         }
 
         private void OnRespinReelStopped(int reelIndex)
         {
+            int stopCount;
+            _reelStopCounts.TryGetValue(reelIndex, out stopCount);
+            stopCount++;
+            // The icons wait while the same reel may still be spinning on another engine.
+            if (stopCount < _respinReelEngines.Length)
+            {
+                _reelStopCounts[reelIndex] = stopCount;
+                return;
+            }
+            _reelStopCounts.Remove(reelIndex);
             _stickyController.StickIconsForReel(reelIndex);
         }
 
         private void OnStopToEndRespinsFinished()
         {
+            _reelStopCounts.Clear();
             _stickyController.UnStickIcons();
         }
 
         private void OnImmediatelyStopToStopTriggered(Event obj)
         {
+            // After an immediate stop there is no engine left to wait for.
+            var waitingReels = _reelStopCounts.Keys.ToArray();
+            _reelStopCounts.Clear();
+            foreach (var reelIndex in waitingReels)
+            {
+                _stickyController.StickIconsForReel(reelIndex);
+            }
             // Hidden icons are made visible only while respins remain.
             if (_responseProvider.Current.ReSpinCount > 0)
             {
